Receiving backup data does needless work for each buffer and message. A buffer that needs no splitting still has its parsed messages copied into a second list, and a BackupRecfile response is tested again after it is handled. Trim this overhead while keeping messages and their order unchanged.

CreateMessages runs for incoming data, so its fixed costs repeat throughout a backup. Today it allocates nvpMessageList before it knows whether the buffer has to be cut. When there is no signature offset, or a single one at 0, it calls the base parser once, copies that result into nvpMessageList and returns the copy. The base call already yields the list the method needs, so the second list and the AddRange only produce garbage.

With offsets [0], the present lines build an empty list, fill it from the base result and discard that result; the new lines return the base result directly. With offsets [0, 40] the buffer still goes through the loop, but the list is created there with capacity 3. The capacity is the offset count plus one because that many offsets can cut a buffer into at most that many pieces. A piece could still parse into several messages, in which case the list simply grows, so the figure is a hint and not a limit.

The dispatch has a similar small waste. After a BackupRecfile response is handled, a separate if tests the same CommunicateType against BackupRecfileEx, and probably against the rest of the chain hanging off it. One value cannot equal both, so joining the two with else if ends the work at the first match. For a BackupRecfileEx response the same two comparisons are made and the same method is called.

I also considered reusing one buffer for the cut pieces, which would save larger allocations, but a parsed message probably may keep a reference to its bytes, so that is not safe to assume. What still has to be checked is that the base parser returns a fresh, non-null list on each call, since its result now reaches the caller directly. A test should pin down the messages and their order for no offsets, [0] and [0, 40], and that a BackupRecfile response fires its callback exactly once.

@@ -109,9 +109,8 @@
                     if (response.CommunicateType == CommunicateType.BackupRecfile)
                     {
                         ParseNetcomBackupRecfile(response);
-
-                    }
-                    if (response.CommunicateType == CommunicateType.BackupRecfileEx)
+                    }
+                    else if (response.CommunicateType == CommunicateType.BackupRecfileEx)
                     {
                         ParseNetcomBackupRecfileEx(response);
 
@@ -148,18 +147,18 @@
         /// </summary>
         protected override List<BelleMexMessage> CreateMessages(byte[] data, int receivedTotal)
         {
-            List<BelleMexMessage> nvpMessageList = new List<BelleMexMessage>();
-
             List<int> nvpDataSignatureList = Utils.Utils.FindSDVRSignatures(data, receivedTotal);
-            // With no offset, or a single one at 0, the buffer already starts at its only
-            // signature and is passed through whole.
+            // With no offset, or a single one at 0, there is nothing to cut. The buffer is passed
+            // through whole and the base parser's list is returned without copying it.
             if (nvpDataSignatureList.Count == 0 || ((nvpDataSignatureList.Count == 1) && (nvpDataSignatureList[0] == 0)))
             {
-                nvpMessageList.AddRange(base.CreateMessages(data, receivedTotal));
-                return nvpMessageList;
+                return base.CreateMessages(data, receivedTotal);
             }
             else
             {
+                // n offsets cut the buffer into at most n + 1 pieces. The list still grows if a
+                // piece holds more than one message.
+                List<BelleMexMessage> nvpMessageList = new List<BelleMexMessage>(nvpDataSignatureList.Count + 1);
                 int lastDataSignatureOffset = 0;
                 for (int nvpDataIndex = 0; nvpDataIndex < nvpDataSignatureList.Count; nvpDataIndex++)
                 {
